Looking up an installed program's executable is too fragile when one registry entry is bad. A single subkey whose name has no dot makes the lookup return null, even if properly registered versions sit beside it. The same happens when the newest version in range has no usable exec_path or cannot be read. One damaged entry should cost only itself: the lookup should return the path of the newest version in range that can be read, falling back to an older one, and null only when none can. Results for healthy registrations must stay the same.

The lookup walks the version subkeys of a program, remembers the name of the best one in keyname, and opens that subkey only after the loop has finished. Its error handling is uneven. A version part that is not a number is tolerated, because the empty catch around Convert.ToInt32 skips just that subkey. Two other kinds of bad entry are not tolerated, and each of them loses the whole result.

The first is a subkey name without a dot. IndexOf then gives -1, and Substring(0, indexDot) is called with a length of -1, which throws ArgumentOutOfRangeException. That call comes before the try that guards the number conversion, so the exception leaves the loop. According to the header comment, registry errors end up as null, so the caller learns nothing except that the program seems not to be installed.

The second is a winning subkey that turns out to be useless. By the time it is opened, the choice has been made and only its name was kept. If exec_path is missing or is not a string, the method falls through to return null, and the comment there says outright that no older version is tried. If opening the subkey throws, for instance because access is denied, the effect is the same. The partner program's location is obtained through this method, so a damaged entry probably makes an installed partner look absent.

Two example inputs show this. Take a range of 5.0 to 5.3 and subkeys named 5.1 and backup, where 5.1 holds a good path. Today backup throws in Substring and the answer is null; with the change backup is passed over and the answer is the path of 5.1. Now take the same range with 5.1 holding a path and 5.3 holding no exec_path. Today keyname becomes 5.3, its value is not a string, and the answer is null. With the change 5.3 never replaces the best match, and the path of 5.1 is returned.

For the missing dot I prefer an explicit test of indexDot to moving the split inside the try. A name with no dot is simply not a version, and that is cheap to recognise, so there is no reason to let Substring throw for it. Names that begin or end with a dot need nothing new, since the existing check for empty parts already sets them aside.

For the unreadable winner I move the reading of the path into the scan. A subkey that beats the current best and lies inside the range is opened at once, and maxMajorVersion and maxMinorVersion advance only if a string comes back. The order of that last step matters: if the maxima moved before the path was known, a broken 5.3 met first would still block a healthy 5.1 met later. The alternative is to collect all matching names, sort them and try them from the newest down. That opens fewer subkeys, but it needs a list and a comparison of versions, which is a lot of machinery for what is probably a handful of entries.

Reading sits in a small private method that returns null for a missing subkey or a value that is not a string, and lets registry exceptions through. It is called inside the existing inner try, so the empty catch that already skips a malformed number now also skips a subkey that cannot be read. I considered narrower catch clauses there, but the method's habit is to answer null rather than throw, and listing exception types risks letting one through that is absorbed today.

An exec_path that is an empty string is still a string, so it still counts as a path and is returned as it is now. Treating it as damage would turn an empty result into null or into another version's path, and that is a separate decision. When the newest version in range is healthy, the comparison and the range bounds choose exactly the same subkey as before.

Several comments have to follow the behaviour: the one in the header that describes the scan, the one about the starting maxima, the one about what the empty catch covers, and the one that denies any fallback. The last disappears together with the block it describes, and keyname goes too, because the path itself is now what the loop carries.

A test should pin down four cases: a dotless name beside a good version, a newest version without exec_path above a good older one, the same pair met in the opposite order, and a program whose only version in range has no path, which must still give null. A healthy pair such as 5.1 and 5.3 should also be checked to return the path of 5.3. These need write access to the local machine hive, so they probably belong among tests that run elevated.

@@ -2,8 +2,9 @@
  * Stores and finds executable paths for installed programs in the local machine registry. Each
  * program has a key, and each version has a subkey named major.minor holding an exec_path string.
  * RegisterInstalledProgram writes the path under the high end of the program's version range.
- * GetExecutableLocation scans the version subkeys for the newest one inside the range and returns
- * its path. Both methods turn registry errors into null or false.
+ * GetExecutableLocation scans the version subkeys for the newest one inside the range that holds a
+ * readable path and returns that path; a misnamed or unreadable subkey is passed over. Both methods
+ * turn registry errors that stop them into null or false.
  */
 using Microsoft.Win32;
 using System;
@@ -30,9 +31,9 @@
                 using (RegistryKey rkBaseKey = Registry.LocalMachine.OpenSubKey(string.Format(@"Software\ZalriLio\SQLToolsInstalledProducts\{0}", ip.ProgramName)))
                 if (rkBaseKey != null)
                 {
-                    string keyname = null;
-                    // Both start below any real version, so the first subkey inside the range is
-                    // taken.
+                    string executablePath = null;
+                    // Both start below any real version, so the first subkey inside the range that
+                    // has a path is taken.
                     int maxMajorVersion = -1;
                     int maxMinorVersion = -1;
                     foreach (string keyNameWithVersionString in rkBaseKey.GetSubKeyNames())
@@ -43,20 +44,27 @@
                         // The name is split at the first dot, so "5.10" yields major 5 and minor
                         // 10, compared as numbers rather than as text.
                         int indexDot = keyNameWithVersionString.IndexOf('.');
+                        if (indexDot < 0)
+                        {
+                            // Not a version subkey. Substring would throw on it and end the scan,
+                            // losing every other version.
+                            continue;
+                        }
 
                         versionKeyMajorString = keyNameWithVersionString.Substring(0, indexDot);
                         versionKeyMinorString = keyNameWithVersionString.Substring(indexDot + 1);
 
                         if (!string.IsNullOrEmpty(versionKeyMajorString) && !string.IsNullOrEmpty(versionKeyMinorString))
                         {
-                            // A part that is not a number makes Convert.ToInt32 throw; the empty
-                            // catch skips just that subkey and the scan continues.
+                            // A part that is not a number makes Convert.ToInt32 throw, and a subkey
+                            // that may not be opened or read throws as well; the empty catch skips
+                            // just that subkey and the scan continues.
                             try
                             {
                                 int versionKeyMajor = Convert.ToInt32(versionKeyMajorString);
                                 int versionKeyMinor = Convert.ToInt32(versionKeyMinorString);
 
-                                // A version is taken if its major is higher than the best match so
+                                // A version qualifies if its major is higher than the best match so
                                 // far, or its major is equal and its minor is higher. Both parts
                                 // are checked against their own range separately.
                                 if ((versionKeyMajor > maxMajorVersion ||
@@ -68,10 +76,15 @@
                                 {
                                     // For example, with range 5.0 to 5.3 and subkeys 5.1, 5.3 and
                                     // 6.0: 5.1 is taken first, then 5.3 beats it on the minor, and
-                                    // 6.0 fails the major high bound, so 5.3 wins.
-                                    keyname = keyNameWithVersionString;
-                                    maxMajorVersion = versionKeyMajor;
-                                    maxMinorVersion = versionKeyMinor;
+                                    // 6.0 fails the major high bound, so 5.3 wins. If 5.3 had no
+                                    // path, the best match would stay at 5.1.
+                                    string candidatePath = ReadExecutablePath(rkBaseKey, keyNameWithVersionString);
+                                    if (candidatePath != null)
+                                    {
+                                        executablePath = candidatePath;
+                                        maxMajorVersion = versionKeyMajor;
+                                        maxMinorVersion = versionKeyMinor;
+                                    }
                                 }
                             }
                             catch
@@ -80,20 +93,8 @@
                         }
                     }
 
-                    // Only the winning subkey is opened; a missing or non-string exec_path gives
-                    // null, with no fallback to an older version.
-                    if (!string.IsNullOrEmpty(keyname))
-                    {
-                        using (RegistryKey rkInst = rkBaseKey.OpenSubKey(keyname))
-                        if (rkInst != null)
-                        {
-                            object exePath = rkInst.GetValue("exec_path");
-                            if (exePath is string)
-                            {
-                                return (string)exePath;
-                            }
-                        }
-                    }
+                    // Null here means that no version inside the range has a readable path.
+                    return executablePath;
                 }
 
                 return null;
@@ -102,6 +103,25 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Read the executable path held by one version subkey
+        /// </summary>
+        /// <param name="rkProgram">the open key of the program</param>
+        /// <param name="versionKeyName">the name of the version subkey</param>
+        /// <returns>the path, or null if the subkey is missing or exec_path is not a string</returns>
+        private static string ReadExecutablePath(RegistryKey rkProgram, string versionKeyName)
+        {
+            // Registry exceptions are left to the caller, which passes over the failing subkey.
+            using (RegistryKey rkInst = rkProgram.OpenSubKey(versionKeyName))
+            {
+                if (rkInst == null)
+                {
+                    return null;
+                }
+                return rkInst.GetValue("exec_path") as string;
+            }
         }
 
         /// <summary>
